The mission center can only say whether at least one mission is ready to claim. A screen that wants to show how many rewards are waiting, such as a number badge on the mission entrance, has nothing to read. It also gets no signal when that number changes while the yes/no answer stays the same, for example going from one ready mission to two. Please expose the number of complete missions and let listeners follow it. New listeners should get the current value right away, as status listeners do, and later calls only on real changes. The existing flag and its notifications stay as they are.

Today the center keeps one cached boolean, hasCompletedMission. It sets it in init and recomputes it in onMissionStatusChanged. Both places loop over the missions dictionary and break at the first mission whose isComplete returns true. Status listeners added through subscribeStatusChange get the current flag at once. After that they are called only when the flag flips, and onMissionClaimed fires on every call.

The gap follows from that early break. Because the loop stops at the first complete mission, the class never knows how many missions are complete. A UI that wants to show a count would have to call getMission for each MissionType and check isComplete itself. It would also need a way to know when to do that. _onStatusChange is silent while the flag stays true, so moving from one complete mission to two sends no status notification. onMissionClaimed does fire on every call, but it carries no value and it fires even when nothing changed.

I want the count to sit next to the flag, with the same shape. There will be a cached completedMissionCount, a getter, and a subscribe/unsubscribe pair for Action<int> listeners. Subscribing calls the new listener immediately with the current count, just as subscribeStatusChange does for the flag, so a badge starts in sync. After that the count delegate fires only when the number actually changes.

To keep init and onMissionStatusChanged consistent, I move the scan into one private helper, countCompleteMissions. It walks every mission without breaking and returns how many report isComplete. The flag then comes from the count, count > 0. That is the same truth value the old early-exit loop produced, since "at least one is complete" and "the number complete is above zero" are the same condition. In init the old code only ever set the flag to true and relied on the false initializer otherwise. Assigning completedMissionCount > 0 gives the same result and also sets the count.

I considered a different approach: keep the early-exit loop for the flag and count separately only when someone has subscribed to counts. That would mean two scans or two code paths that could drift apart, and it saves almost nothing. The dictionary holds nine missions, and isComplete is probably a cheap check of stored progress. One full scan per status change is fine. A second option was to widen Action<bool> into something carrying both values. That would break MissionEntrance, which subscribes with a bool handler, so it is out. Status listeners must keep getting exactly what they get now.

In onMissionStatusChanged I compare the new count with the cached one first. If it differs I store it and invoke _onCountChange. Then I derive now from the count and run the existing flag comparison and _onStatusChange call unchanged, and finally onMissionClaimed as before. So on a change that touches both, count listeners hear first and status listeners second. That order seems natural, and the two sets of listeners do not depend on each other.

Take three complete missions and a player who claims one, so that mission's isComplete probably turns false and it calls onMissionStatusChanged. Under the present lines the loop still finds a complete mission, now stays true, the flag does not change, no status listener runs, and only onMissionClaimed fires. Under the new lines the count goes from 3 to 2. Count listeners get 2, the flag stays true with no status notification, and onMissionClaimed fires. Now take exactly one complete mission that is claimed. Today the flag goes from true to false and status listeners get false. With the change, count listeners first get 0, then status listeners get false, then onMissionClaimed runs.

There are a few edge cases. refresh, which OnApplicationPause calls on resume, ends by calling onMissionStatusChanged, so a new day that resets counters also updates the count with no extra work. If subscribeCountChange runs before init, the listener gets 0, which matches the flag's false at that point. init itself fires no count notification, the same as today for the flag. onMissionStatusChanged can now produce two notifications, and a count listener that triggers another status change inside its callback would re-enter. That is the same risk the status delegate already carries, so I keep the same plain pattern.

Several comments describe the old behaviour and have to change with it. The file header says the center recomputes the flag and notifies subscribers only on a change, so it should mention the count and that each set of subscribers is notified on its own change. The summary on onMissionStatusChanged says checking stops at the first true, which will no longer hold, because every mission is checked now. The field comment on hasCompletedMission, saying it is updated only in init and onMissionStatusChanged, stays true.

A test should fill the dictionary with missions whose completion can be toggled. It should check that getCompletedMissionCount after init equals the number of complete missions, and that a count subscriber is called once immediately with that value. It should then check that a 2→3 change calls count listeners but not status listeners, that an unchanged count calls neither while onMissionClaimed still runs, and that 1→0 reaches count listeners with 0 and status listeners with false. Finally, unsubscribeCountChange should stop further calls.

@@ -1,9 +1,10 @@
 /*
  * Holds the single set of missions and tells listeners whether any of them can be claimed. The
  * static constructor builds a persistent GameObject that carries the instance, and init must run
- * once to register the missions and set the flag. Missions call onMissionStatusChanged when their
- * state flips. It recomputes the flag, notifies subscribers only on a change, and always raises
- * onMissionClaimed. onLevelComplete passes a level win to the two level-count missions and to the
+ * once to register the missions and set the flag and the count of complete missions. Missions call
+ * onMissionStatusChanged when their state flips. It recomputes the flag and the count, notifies each
+ * set of subscribers only when its own value changes, and always raises onMissionClaimed.
+ * onLevelComplete passes a level win to the two level-count missions and to the
  * clear mission for the current mode.
  */
 using System;
@@ -19,10 +20,15 @@
     /// </summary>
     public Action onMissionClaimed;
     private Action<bool> _onStatusChange;
+    private Action<int> _onCountChange;
     /// <summary>
     /// Cached "any mission complete" result, updated only in init and onMissionStatusChanged.
     /// </summary>
     private bool hasCompletedMission = false;
+    /// <summary>
+    /// Cached number of complete missions, updated together with hasCompletedMission.
+    /// </summary>
+    private int completedMissionCount = 0;
 
     static MissionCenter()
     {
@@ -54,14 +60,8 @@
         missions.Add(MissionType.MirrorModeClear, new MissionMirrorModeClear());
         missions.Add(MissionType.GalaxyModeClear, new MissionGalaxyModeClear());
 
-        foreach (var kv in missions)
-        {
-            if (kv.Value.isComplete())
-            {
-                hasCompletedMission = true;
-                break;
-            }
-        }
+        completedMissionCount = countCompleteMissions();
+        hasCompletedMission = completedMissionCount > 0;
     }
 
     /// <summary>
@@ -111,6 +111,26 @@
         _onStatusChange -= listener;
     }
 
+    /// <summary>
+    /// Number of missions whose reward can be claimed right now.
+    /// </summary>
+    public int getCompletedMissionCount()
+    {
+        return completedMissionCount;
+    }
+
+    public void subscribeCountChange(Action<int> listener)
+    {
+        _onCountChange += listener;
+        // Like subscribeStatusChange, the new listener is called at once with the current count.
+        listener(completedMissionCount);
+    }
+
+    public void unsubscribeCountChange(Action<int> listener)
+    {
+        _onCountChange -= listener;
+    }
+
     public IMission getMission(MissionType type)
     {
         if (missions.ContainsKey(type))
@@ -121,19 +141,36 @@
     }
 
     /// <summary>
-    /// Each mission's isComplete is checked in turn, stopping at the first true.
+    /// Counts the complete missions by checking every mission's isComplete.
+    /// </summary>
+    private int countCompleteMissions()
+    {
+        int count = 0;
+        foreach (var kv in missions)
+        {
+            if (kv.Value.isComplete())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Every mission's isComplete is checked to recompute both the count and the flag.
     /// </summary>
     public void onMissionStatusChanged()
     {
-        bool now = false;
-        foreach (var kv in missions)
-        {
-            if (kv.Value.isComplete())
-            {
-                now = true;
-                break;
-            }
-        }
+        int count = countCompleteMissions();
+        if (count != completedMissionCount)
+        {
+            completedMissionCount = count;
+            if (_onCountChange != null)
+            {
+                _onCountChange(completedMissionCount);
+            }
+        }
+        bool now = count > 0;
         if (now != hasCompletedMission)
         {
             hasCompletedMission = now;
